Once a key of this filter has been assigned, there is no way to take it out again. Assigning null keeps the key, now with a null value, so it is still reported as assigned, and a server may treat that differently from a key that is missing. Code that keeps one filter and varies it between queries has to build a new one just to drop a criterion. Let callers withdraw and, or, isnDoc and default individually, leaving the other keys untouched. Everything that works today, including an explicit null, must behave as before.

The class separates two states for each key: never assigned, and assigned with some parameter. The setters for Or and Default show how the second state arises. Each replaces its field with an InputPropertyInfo that carries the key in Name and the incoming parameter in Value. GetPropertyValues then decides by looking at Name, as the first check on _and.Name shows, and the header says the same: only assigned keys are reported.

The gap is that this transition runs one way only. The setter writes Name whatever the value is, so assigning null does not return the field to its first state. It gives a key that is present with nothing behind it. In GraphQL an omitted input field and a field given as null are distinct, and how this server treats a null or or default still has to be checked. Either way, a caller who wants the key gone cannot say so through the setter.

Making the setter treat null as "not assigned" is tempting, because it needs no new members. I reject it because it changes what an existing assignment means: somebody who sends an explicit null today would silently stop sending it. It would also remove the only way to express that null. A separate operation keeps both meanings available, so I add UnsetAnd, UnsetOr, UnsetIsnDoc and UnsetDefault, and leave the setters as they are.

A single method taking the key as a string would be shorter, but a misspelled key would then compile and need a runtime answer of its own. The class already exposes each key as a typed member, so one method per key fits it better. Each one puts a fresh InputPropertyInfo into its field. Nothing sets Name on that instance, so it matches a field that has never been assigned, and the existing Name checks need no new condition.

Take a filter where And and Or both hold a collection. Under the present lines, assigning null to Or leaves _or with Name "or" and Value null, so the reported keys are and, then or with a null value. With the new lines, calling UnsetOr leaves _or with a null Name, and only and is reported. Likewise, a filter with just Default assigned reports one key today even after Default is set to null; after UnsetDefault it reports none.

Some edges deserve thought. Unsetting a key that was never assigned simply stores another blank value, so it is harmless and needs no guard. Assigning again after unsetting goes through the ordinary setter, and the key returns to its usual place, since order comes from the checks and not from the time of assignment. A filter with every key withdrawn reports nothing; if it sits inside a parent's collection it stays there as an empty node, and whether the server accepts one has to be checked. The methods touch only the field and never the nested filters or the collection that holds them.

GetPropertyValues is an iterator, so its checks run while the caller enumerates. If a key is unset after enumeration starts but before its check is reached, it is left out; if it has already been yielded, the caller keeps it. Assignment during enumeration already has that timing, but withdrawal makes it easier to stumble over, so I state it in a remark on the method. The header also gains a sentence saying that null counts as assigned and that the Unset methods are the way to drop a key.

Tests should pin the contrast between the two operations: null keeps the key with a null Value, while unsetting removes it. For each of the four keys, I would assign all of them, unset one, and check that the other three come back with the same parameters in the order and, or, isnDoc, default. Two more cases are worth having: unsetting on a new filter leaves it empty, and assigning after unsetting reports the key again with the new parameter.

@@ -2,7 +2,8 @@
  * Builds a filter node over isnDoc. And and Or nest further filters of this type, IsnDoc takes a
  * NullableLongOperationSet, and Default takes an FtGroupOperationSet. Each setter stores the key
  * beside the parameter, and GetPropertyValues reports only assigned keys, in the order and, or,
- * isnDoc, default.
+ * isnDoc, default. A key that was assigned null counts as assigned and is reported with a null
+ * value; the Unset methods take a key out again, as if it had never been assigned.
  */
 using Newtonsoft.Json;
 using System.Collections;
@@ -61,6 +62,24 @@
 		}
 
 		/// <summary>
+		/// Takes the and key back out of this filter. Assigning null to And is different: it keeps
+		/// the key and reports it with a null value.
+		/// </summary>
+		public void UnsetAnd()
+		{
+			_and = new InputPropertyInfo();
+		}
+
+		/// <summary>
+		/// Takes the or key back out of this filter. The nested filters and the collection that
+		/// holds them are not changed.
+		/// </summary>
+		public void UnsetOr()
+		{
+			_or = new InputPropertyInfo();
+		}
+
+		/// <summary>
 		/// This is the same operator set that ProtViewInputQueryFilterInput uses for IsnObj and
 		/// Kind.
 		/// </summary>
@@ -99,9 +118,31 @@
 		}
 
 		/// <summary>
+		/// Takes the isnDoc key back out of this filter. The other keys keep their parameters and
+		/// their order.
+		/// </summary>
+		public void UnsetIsnDoc()
+		{
+			_isnDoc = new InputPropertyInfo();
+		}
+
+		/// <summary>
+		/// Takes the default key back out of this filter. The other keys keep their parameters and
+		/// their order.
+		/// </summary>
+		public void UnsetDefault()
+		{
+			_default = new InputPropertyInfo();
+		}
+
+		/// <summary>
 		/// Setting Default and then IsnDoc still yields isnDoc before default, because the checks
 		/// run in field order.
 		/// </summary>
+		/// <remarks>
+		/// The checks run while the caller enumerates, so a key that is unset before its check is
+		/// reached is left out.
+		/// </remarks>
 		IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
 		{
 			if (_and.Name != null)
